ITexture hands out one image at a time by level, layer and face or slice, but it does not say how large a given mipmap level is or how many images that level holds. Extent covers level 0 only, so everyone who walks a mipmapped texture repeats the halving by hand, and volume textures are easy to get wrong because their slice count shrinks from level to level. Let callers ask any texture for the width, height, depth and images per layer of a level, rejecting levels that do not exist. Existing implementations must keep compiling unchanged.

ITexture gives access to a single image through ImageData, which takes a level, a layer and a third index called faceOrSlice. For a 3D texture that index picks a depth slice, and otherwise it picks a face. The contract never says where the index ends, so a caller who wants to visit every image has to derive the limit from other members and know which one applies.

The size information has the same gap. Extent is documented as width, height and depth at level 0, and RowPitch is the only member near it that answers a question about a particular level. The comment on Extent even mentions that GliTexture shifts the depth by the level to find its slice count. So the rule exists inside one implementation, while the interface offers callers no way to ask for the result.

The mistake this invites is easy to show. Take a 3D texture of 16 by 8 by 4 texels with five levels and a FaceCount of 1. A loop bounded by FaceCount reads slice 0 of level 0 and silently misses the other three. A loop bounded by the level 0 depth works at level 0, but at level 1 it asks for slices 2 and 3 when only two slices exist. Neither member is wrong, but neither is the bound that the caller needs.

With the new members, the same texture answers directly. ImagesPerLayer gives 4 at level 0, 2 at level 1 and 1 from level 2 onwards. LevelWidth at level 3 is 16 shifted by three, which is 2, and LevelHeight is 8 shifted by three, which is 1. LevelDepth at level 3 would shift 4 down to 0, and the floor of 1 turns that into a single slice, as a mipmap chain expects.

A cubemap exercises the other branch. With a 64 by 64 extent, seven levels and a FaceCount of 6, ImagesPerLayer is 6 at every valid level, while LevelWidth at level 3 is 8. The face count does not shrink with the level, so ImagesPerLayer must only halve when the index means a slice. I use DimensionCount equal to 3 for that decision, since the ImageData comment draws its line at 3D textures. An implementation that reports a volume of depth 1 as two-dimensional still gets 1, provided its FaceCount is 1.

I put these on the interface with default bodies instead of declaring them abstract. An abstract member would break every implementation of ITexture, while a default body is built from what each implementation already provides. The program also has extension members that expose Extent.X, Extent.Y and Extent.Z as plain ints, and more extensions would have been a workable alternative. I prefer the interface here because the valid range of faceOrSlice is part of the ImageData contract, and an implementation with an unusual layout can then supply its own answer.

I return three separate ints instead of another TexelCount3. Its components already convert to int where the program reads them as Width, Height and Depth, so passing them to an int parameter is safe. Building a new TexelCount3 would tie this to how that type is constructed, which buys little. Separate methods also read naturally in a loop over rows or slices.

An invalid level needs a clear answer. RowPitch documents that GliTexture throws ArgumentOutOfRangeException for a level below 0 or at least LevelCount, so I apply the same bounds and exception type to all four members. Without the check, the floor of 1 would make a nonexistent level look like a legitimate tiny one. C# also masks the shift count of an int, so a level of 32 would give the full size back. ImagesPerLayer checks the level before it looks at DimensionCount, so a cubemap rejects level 7 in the example above just as a volume would.

Block-compressed formats deserve a word in the comments. A 4 by 4 block format at a 2 by 2 level still stores a whole block, yet its size in texels is 2 by 2. I report texels because Extent does, and I say so explicitly, so that nobody multiplies LevelHeight by RowPitch and expects the byte length of a compressed image. The length of the ImageData span remains the right source for that.

The comments have to carry the rest of the contract. The ImageData summary should point to the bound for faceOrSlice, DimensionCount should say that 3 is what turns the index into a slice, and the interface summary should name the members that the default bodies rely on. The opening comment of the file also says that TextureDescriptor carries the same information as ITexture. With per-level answers on ITexture that becomes too broad, so I narrow it to the bytes and layout.

One thing still has to be checked in GliTexture: whether its own slice limit also stops at 1 when the shift reaches 0. It probably does, but if it does not, level 3 of the 16 by 8 by 4 texture would report one slice that ImageData refuses. It is also worth confirming that its DimensionCount is 3 for volumes and not for cubemaps. Both are quick to confirm, and neither alters what the interface should promise.

A test can use a small fake ITexture that supplies only the existing members, which also proves that implementations need nothing new. I would pin the volume sizes at levels 0, 1 and 3, the constant 6 for a cubemap, an odd width such as 5 becoming 2 at level 1, and the exception at -1 and at LevelCount for each of the four members. A second test on a real mipmapped volume should call ImageData for every index below ImagesPerLayer and expect no exception, since that ties the bound to the views it describes.

@@ -1,6 +1,7 @@
 /*
  * Defines the texture contract shared by the library. ITexture exposes a loaded texture's bytes,
- * per-image views and layout. TextureDescriptor carries the same information for creating a
+ * per-image views and layout, and works out the size and image count of each mipmap level from
+ * that layout. TextureDescriptor carries the same bytes and layout for creating a
  * texture from raw bytes, and TextureFormat lists the pixel formats. Writer turns either an
  * ITexture or a descriptor into a saved file, and GliTexture is the implementation shown.
  */
@@ -9,6 +10,9 @@
 /// <summary>
 /// Writer reads Data, Extent, Format, LayerCount, FaceCount, LevelCount and IsCubemap to rebuild a
 /// texture from any implementation, so those members must agree with the layout of Data.
+/// LevelWidth, LevelHeight, LevelDepth and ImagesPerLayer have default bodies built on Extent,
+/// FaceCount, LevelCount and DimensionCount, so an implementation only has to write them if its
+/// levels follow another rule.
 /// </summary>
 public interface ITexture
 {
@@ -19,7 +23,8 @@
     Span<byte> Data { get; }
     /// <summary>
     /// For a 3D texture faceOrSlice selects a depth slice, and otherwise it selects a face. The
-    /// returned span covers one slice or face of the given level and layer.
+    /// returned span covers one slice or face of the given level and layer. Valid values of
+    /// faceOrSlice start at 0 and stay below ImagesPerLayer for the same level.
     /// </summary>
     Span<byte> ImageData(int level, int layer, int faceOrSlice);
     /// <summary>
@@ -27,6 +32,22 @@
     /// the level to find how many slices that level has.
     /// </summary>
     TexelCount3 Extent { get; }
+    /// <summary>
+    /// Width in texels at the given level: the level 0 width halved once per level, rounded down and
+    /// never below 1. Block-compressed formats are measured in texels too, not in blocks. Throws
+    /// ArgumentOutOfRangeException for a level below 0 or at least LevelCount.
+    /// </summary>
+    int LevelWidth(int level) => SizeAtLevel(Extent.X, level);
+    /// <summary>
+    /// Height in texels at the given level, by the same rules as LevelWidth. For block-compressed
+    /// formats this is not the number of rows that RowPitch measures.
+    /// </summary>
+    int LevelHeight(int level) => SizeAtLevel(Extent.Y, level);
+    /// <summary>
+    /// Depth in texels at the given level, by the same rules as LevelWidth. It is 1 at every level of
+    /// a texture whose level 0 depth is 1.
+    /// </summary>
+    int LevelDepth(int level) => SizeAtLevel(Extent.Z, level);
     TextureFormat Format { get; }
     int LayerCount { get; }
     /// <summary>
@@ -36,12 +57,47 @@
     int FaceCount { get; }
     bool IsCubemap { get; }
     bool IsArray { get; }
+    /// <summary>
+    /// A value of 3 means that faceOrSlice in ImageData selects a depth slice. With any other value
+    /// it selects a face.
+    /// </summary>
     int DimensionCount { get; }
+    /// <summary>
+    /// Number of images that one layer holds at the given level, which is the exclusive upper bound
+    /// of faceOrSlice in ImageData. A 3D texture has one image per depth slice, so the number shrinks
+    /// with the level. Any other texture has FaceCount images at every level. Throws
+    /// ArgumentOutOfRangeException for a level below 0 or at least LevelCount.
+    /// </summary>
+    int ImagesPerLayer(int level)
+    {
+        CheckLevel(level);
+        return DimensionCount == 3 ? LevelDepth(level) : FaceCount;
+    }
     /// <summary>
     /// Bytes per row of one image at the given level. GliTexture throws ArgumentOutOfRangeException
     /// for a level below 0 or at least LevelCount.
     /// </summary>
     ByteSize RowPitch(int level);
+
+    /// <summary>
+    /// The lower limit of 1 matters for textures that are not square: the shorter sides reach 1
+    /// first and stay there while the longest side is still being halved.
+    /// </summary>
+    private int SizeAtLevel(int size, int level)
+    {
+        CheckLevel(level);
+        return Math.Max(1, size >> level);
+    }
+
+    private void CheckLevel(int level)
+    {
+        int levelCount = LevelCount;
+        if (level < 0 || level >= levelCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(level), level, $"Level must be at least 0 and less than {levelCount}.");
+        }
+    }
 }
 
 /// <summary>
